The test host behaves less like the real host than it should, and that hides mistakes in extensions. It hands every caller its own TaskList object. So an extension that trims or reorders the list it receives silently changes the test's setup and every later answer. It also keeps only the most recent question it was asked and records nothing about file reads. A test over several changesets, or over configuration loading, therefore cannot check that each call really happened. Each call should be an independent round trip that can be checked afterwards, while the existing checks on the latest question keep working.

The host double answers two kinds of request. GetTaskList stores the spec and the prefix, joined by a space, into Asked and returns TaskList. GetFileContent looks the path up in Files and returns it as a string, or null when the entry is missing or is not a string. Both are meant to stand in for round trips to the real host, but neither behaves like one.

The concrete defect is in what GetTaskList returns. It hands back the very IList the test assigned to TaskList. The real host builds a fresh list for every call, so an extension may legitimately treat the result as its own: drop an entry it cannot parse, sort it, or clear it when done. Against this double, any of those operations reaches back into the test's fixture. Take the ArrayList a test builds with "3", "not-a-number" and "5". If the extension removes the unparseable entry while handling one changeset, TaskList now holds only "3" and "5". The next changeset's question gets that shortened list, and the fixture no longer says what the test wrote. Worse, the opposite bug, where an extension relies on the host's list surviving its own edits, would pass here and fail in production. Returning new ArrayList(TaskList) on each call gives every caller an independent copy with the same contents and order. A null TaskList must still yield null, because a test sets it to null to exercise the no-tasks path. So that case is checked first and returned unchanged rather than copied.

The second weakness is that Asked is overwritten on every call. A checkin that spans several changesets asks once per changeset, say for cs:41 and then cs:42. Today only "cs:42 task" survives, so a test cannot tell whether the first changeset was asked about at all. The extension could equally have been written to ask only once. I keep Asked exactly as it is, holding the latest question, because an existing test compares it with "cs:7 task" after a single call. Next to it I add AskedAll, an ArrayList that gets every question appended in order. In the two-changeset example, Asked is "cs:42 task" as before, and AskedAll holds "cs:41 task" followed by "cs:42 task".

I considered turning Asked itself into a list. That would break the string comparison callers already make, and would force every single-call test to index into a collection for no gain. An added collection alongside the scalar is the compatible shape. It also matches how the extension double already exposes Opened and Logged as ArrayLists that tests turn into arrays.

GetFileContent has the same blind spot. It ignores machineName entirely and records nothing, so a configuration test can only infer that a read happened from whether a setting was picked up. I record each read in a Read list as the machine name and the path, joined by a space like Asked. A test can then pin down which files were requested, from which server, and how often. The lookup itself stays keyed by path alone. Existing tests populate Files under full paths without any machine component, and they must keep getting the same content. A null machineName simply concatenates as an empty string and does not throw.

The class comment above TestHost only says what the host answers. I extend it to state the round-trip contract: calls are recorded in order, and each list handed out belongs to the caller. The comments inside GetTaskList and GetFileContent get matching sentences, so no comment describes the old shared-list behaviour.

Edge cases. The copy is shallow, which is right because the entries are strings. A TaskList that is empty yields a fresh empty list rather than the same empty instance. Since ArrayList's constructor takes an ICollection and IList is one, any IList a test assigns copies correctly, including a fixed-size or read-only one. That is also a small improvement: an extension that tried to modify a read-only fixture would otherwise throw inside the extension rather than behave as it would against the real host.

Nothing outside the double needs to change. Callers still read Asked, set TaskList and fill Files the same way. The new collections start empty for every new TestHost, and tests already create a fresh host each time, so nothing leaks between tests.

A test worth writing against this drives a checkin over two changesets with a TaskList whose contents the extension might filter. It then asserts three things: AskedAll holds one question per changeset in order, the host's TaskList still has its original three entries afterwards, and a configuration load leaves exactly one entry in Read for the expected path.

@@ -63,25 +63,40 @@
     }
 
     // The host's side: commands that answer the attributes of a changeset, and the update server.
+    // Like the real host, every call is a separate round trip: each one is recorded in the order
+    // it came, and each list handed out belongs to the caller, who is free to change it.
     class TestHost : IBaseCommands, IUpdateServer
     {
         public IList GetTaskList(WorkspaceInfo wkInfo, RepositoryInfo repInfo,
             string changesetSpec, string attributePrefix)
         {
             // Keeps the spec and prefix joined by a space so tests can check what the host was
-            // asked.
+            // asked. Asked holds the latest question; AskedAll holds every question in order, so
+            // a checkin over several changesets shows one question per changeset.
             Asked = changesetSpec + " " + attributePrefix;
-            return TaskList;
+            AskedAll.Add(Asked);
+
+            // The real host builds a new list for every call. Handing out TaskList itself would
+            // let an extension that trims or reorders its answer change what later calls get,
+            // and change what the test set up.
+            if (TaskList == null)
+                return null;
+            return new ArrayList(TaskList);
         }
 
         public string GetFileContent(string machineName, string path)
         {
-            // A missing path, or a value that isn't a string, yields null.
+            // Every read is recorded as the machine name and the path joined by a space, so tests
+            // can check which files were asked for and from which server. A missing path, or a
+            // value that isn't a string, yields null.
+            Read.Add(machineName + " " + path);
             return Files[path] as string;
         }
 
         public string Asked;
+        public ArrayList AskedAll = new ArrayList();
         public IList TaskList;
         public Hashtable Files = new Hashtable();
+        public ArrayList Read = new ArrayList();
     }
 }
